The inventory's keyboard shortcuts are hard-coded to "i" for the panel and Space for inventory plus equipment, and no key simply closes the panel. Designers should be able to rebind both shortcuts from the inspector and optionally set a close-only key. The defaults must behave as they do now.

Update reads the keyboard only through two literals: Input.GetKeyDown("i") toggles this panel, and Input.GetKeyDown(KeyCode.Space) opens or closes both panels. The only close-only input is the Close method behind the close button. Changing either shortcut, or adding a keyboard close such as Escape, means editing code. The other public tuning on this component, like isLeftSide, is already an inspector field, so the keys belong there too.

I plan to add three public KeyCode fields next to isLeftSide. toggleKey defaults to KeyCode.I, which is the same physical key the "i" string names. toggleBothKey defaults to KeyCode.Space. closeKey defaults to KeyCode.None, and None means off. Update will use these fields instead of the literals. I am not adding a separate enable flag for the close key. The None sentinel says the same thing, and an explicit check against it avoids relying on how GetKeyDown handles None. With these defaults, nothing changes for existing scenes or for the runtime-built canvas: the field initialisers give I, Space and None.

The close check runs first and only while isOpen is true. It calls toggleMenu(false) and then returns, so a press used as a close does nothing else that frame. That covers awkward bindings. If closeKey equals toggleKey, an open panel closes once instead of closing and then reopening through toggleMenu(). If closeKey equals toggleBothKey, pressing it with the inventory open closes only the inventory. Without the return, the both-panels branch would then see the inventory closed and, if the equipment panel was closed too, open them both again. While the panel is closed, the close key is skipped and the press falls through to the other shortcuts. None of this runs when isLocked is set, just like the existing shortcuts. A test should check that I and Space behave as before with defaults, that closeKey = None never closes anything, and the same-key cases above.

Example: with defaults and the panel open, pressing I still calls toggleMenu() and hides it, as the literal did. With closeKey set to Escape and the panel open, Escape now calls toggleMenu(false), which plays the slide clip and hides the panel. Before, Escape did nothing. With the panel closed, Escape still does nothing.

@@ -7,6 +7,18 @@
     public bool isOpen;
     public bool isLocked;
     public bool isLeftSide = true;
+    /// <summary>
+    /// Key that opens or closes this panel alone.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.I;
+    /// <summary>
+    /// Key that opens or closes this panel together with the equipment panel.
+    /// </summary>
+    public KeyCode toggleBothKey = KeyCode.Space;
+    /// <summary>
+    /// Key that only closes this panel while it is open; KeyCode.None leaves it off.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.None;
     public Animator anim;
     /// <summary>
     /// Assigned in Start, so SetCanvasSorting needs Start to have run first.
@@ -41,11 +53,18 @@
 
     void Update(){
         if (!isLocked) {
-            if (Input.GetKeyDown("i")) {
+            // A press used to close does nothing else this frame, even if it shares a key
+            // with one of the toggles.
+            if (closeKey != KeyCode.None && isOpen && Input.GetKeyDown(closeKey)) {
+                toggleMenu(false);
+                return;
+            }
+
+            if (Input.GetKeyDown(toggleKey)) {
                 toggleMenu();
             }
 
-            if (Input.GetKeyDown(KeyCode.Space)) {
+            if (Input.GetKeyDown(toggleBothKey)) {
                 // Opens both panels only when both are closed; if either one is open, both close,
                 // e.g. equipment open and inventory closed closes the equipment panel.
                 if (!Instance.isOpen && !EquipmentController.Instance.isOpen) {
